The protocol layer tests use the simulated card with the four-byte UID only to wake it from halt. They never check which UID idle activation reports for it. Please cover its activation step by step: the whole UID and the final SAK come from the first cascade level, idle activation reports that same UID, and the card refuses RATS. Otherwise a mistake specific to short-UID or Layer 3 cards goes unnoticed.

The halted-card test opens the card with the four-byte UID, calls ActivateIdle and throws the result away. It then halts the card and passes a literal 3A 5C 7E 91 to ActivateCardL3. The UID is therefore only ever an input here, and the one value checked is the SAK, 08. If ActivateIdle handed back the UID padded to a longer buffer, or with a stray cascade tag in front, this test would still pass.

This card is worth more than that, because its SAK carries two facts. In 08 the cascade bit 04 is clear, so the UID is complete after level 93. The bit 20 is clear too, so the card does not offer Layer 4. The card whose constants stand at the top has a seven-byte UID and an ATS, so it takes the other branch on both counts. I want one case for each fact, plus a check on the UID that ActivateIdle reports. The UID then appears in several places, so it belongs in a shared constant beside the existing card constants, and the halted-card test should use that constant instead of its own literal.

For the cascade case I go through RequestA, Anticollision and Select separately rather than relying on ActivateIdle, since a combined activation hides which level produced which bytes. With 93, anticollision must give 3A 5C 7E 91 and nothing else. A result such as 88 3A 5C 7E would mean the UID had been treated as a longer one, and the comparison rejects it. Selecting with exactly those bytes must give SAK 08. I do not assert this card's ATQA value, because nothing in these lines states it; a status of 0 from RequestA is enough to show that the card answered.

For the Layer 4 case I activate the card and require a non-zero status from Rats. I leave the exact error code open, since the simulated card may either stay silent or answer with a refusal, and both are proper outcomes. That the service passes the failure through in Status is probably so, as the other calls report their result there, but it still has to be confirmed by running the test. The same goes for ActivateIdle cutting the UID down to its real length for a four-byte card.

As an example, suppose ActivateIdle returned 3A 5C 7E 91 00 00 00. Today the halted-card test ignores that, goes on with its literal and passes on SAK 08. With the comparison in place it fails on the first call, before the halt. With a correct 3A 5C 7E 91 it carries on as before, to the same ActivateCardL3 call with the same bytes and the same SAK check. No existing check is loosened, and only test code is affected.

@@ -21,6 +21,9 @@
         // The simulated DESFire card: UID 53 72 05 E8 4B 36 90, ATQA 44 03, SAK 20.
         private static readonly byte[] DesfireUid = { 0x53, 0x72, 0x05, 0xE8, 0x4B, 0x36, 0x90 };
         private static readonly byte[] DesfireAts = { 0x06, 0x75, 0x77, 0x81, 0x02, 0x80 };
+
+        // The simulated card with a single-size UID and no Layer 4: UID 3A 5C 7E 91, SAK 08.
+        private static readonly byte[] SingleSizeUid = { 0x3A, 0x5C, 0x7E, 0x91 };
 
         private readonly IIsoLayersDao m_service = new ActionService.ActionService();
 
@@ -134,12 +137,38 @@
         public void ActivateCardL3BringsTheHaltedCardUp()
         {
             Open("Classic1K");
-            m_service.ActivateIdle(new IsoLayersData());
+            Assert.Equal(SingleSizeUid, Simulate.Out(m_service.ActivateIdle(new IsoLayersData()), "UID"));
 
             // The L3 view's Activate Card names the halted card by its UID.
             m_service.HaltA(new IsoLayersData());
-            IsoLayersData activated = m_service.ActivateCardL3(Data("UID", new byte[] { 0x3A, 0x5C, 0x7E, 0x91 }));
+            IsoLayersData activated = m_service.ActivateCardL3(Data("UID", SingleSizeUid));
             Assert.Equal((byte)0x08, Simulate.Out(activated, "SAK"));
+        }
+
+        /// <summary>
+        /// A four-byte UID fits into cascade level 1: no cascade tag (88) leads it, and the SAK
+        /// leaves the cascade bit (04) clear.
+        /// </summary>
+        [Fact]
+        public void ASingleSizeUidIsCompleteInTheFirstCascadeLevel()
+        {
+            Open("Classic1K");
+
+            Assert.Equal(0, m_service.RequestA(null).Status);
+
+            byte[] cl1 = (byte[])Simulate.Out(Anticollision(0x93), "UID");
+            Assert.Equal(SingleSizeUid, cl1);
+            Assert.Equal((byte)0x08, Simulate.Out(Select(0x93, cl1), "SAK"));
+        }
+
+        [Fact]
+        public void ACardWithoutLayer4RefusesRats()
+        {
+            Open("Classic1K");
+            m_service.ActivateIdle(new IsoLayersData());
+
+            // SAK 08 leaves the Layer 4 bit (20) clear.
+            Assert.NotEqual(0, Rats().Status);
         }
 
         [Fact]
